Objects returned by GetData for a remote machine forget where they came from. Any later use of the live WMI object behind them, such as InvokeMethod, looks up an instance with the same Name on the local machine instead. It also drops the credentials the query used. On a different host that silently reaches the wrong instance, or none at all. Objects read from a host, and copies made from them, should bind back to that same host with the same credentials. Objects that were never read remotely should keep binding locally as they do today.

GetData builds a ManagementScope for \\Machine\root\cimv2 from the Machine, Username and Password it is given. It runs the query through that scope and copies each result into a fresh object through PopulateMembers. The ManagementObject each result arrived in is then thrown away. When a derived class or InvokeMethod later reads classInstance, the getter finds m_classInstance null and builds a new ManagementObject from Name. It always does this against the literal namespace root\CIMV2, which means the local machine with the current user's identity.

So the object is filled from one host and acts on another. The existing comment in the GetData loop says this openly: a later InvokeMethod rebuilds from Name on the local machine "even when Machine named another host". The object has nowhere to keep the connection it was read through, and that missing field is the whole cause.

My fix is to give each object a private ManagementScope field, m_Scope. GetData sets it on every object it returns, using the same scope it queried with. The lazy build in the classInstance getter then resolves the relative path Win32_PerfRawData_NETCLRData_NETCLRData.Name="..." inside that scope when it is present. It falls back to the current local root\CIMV2 build when it is not. The relative path carries no namespace, so inside the scope it picks up the scope's server and namespace. The scope's ConnectionOptions supplies the credentials, so nothing about host or identity has to be worked out a second time.

A plain host string would be an alternative, with the getter rebuilding a path like \\host\root\CIMV2. I prefer the scope. The scope already holds the credentials the query was made with, and a host string would lose them. A remote bind without them would fail where the original query succeeded. The internal constructor already uses the ManagementObject(ManagementScope, ManagementPath, ObjectGetOptions) form, so the getter uses a call the file already makes in the same way.

Keeping info itself, the ManagementObject from the result, would be another option. But the class deliberately holds only values. The copy constructor never copies m_classInstance, and the field comment says GetData's objects start with it null. Holding the scope keeps that design. It only changes where the lazy build points.

The internal constructor receives a Scope too. It binds m_classInstance at once, but if a caller later assigns null through the classInstance setter, the next read rebuilds from Name. Today that rebuild lands locally even though the object was bound through a given scope. Recording Scope there makes the rebuild stay on the same host. The summary of that constructor says every field stays at its default. That stops being literally true, so I narrow it to the property fields, which still stay at their defaults.

The copy constructor copies every property value but not m_classInstance. Its comment says the clone builds its own instance "against the local namespace". A clone of a remote object would then act locally, which is the same defect moved somewhere else. So the copy constructor shares value.m_Scope, and its comment changes to say the clone binds to the same host and credentials. I assign the scope after all the property copies. The null-value NullReferenceException still happens at the first read, value._Caption, which the comment names.

Serialization needs care. The class is [System.Serializable], and the binary formatter writes private fields. I do not believe ManagementScope is serializable. Even if it were, a new serialized field would change what stored data has to contain. I mark m_Scope [System.NonSerialized], so the binary form stays as it is. A deserialized object simply has no scope and falls back to the local build, which is what happens to every object today. XML and SOAP serialization only see public members, so a private field does not affect them.

The finalizer nulls its references through the setter and the string properties. For consistency it also clears m_Scope. That does not trigger the lazy build, because it touches the field rather than the getter.

Several comments become false and need mending. The file header says only that the ManagementObject is built from Name. I add that the build uses the recorded scope and that the copy constructor shares it. The comment in the GetData loop changes from "rebuilds ... on the local machine" to "on the host that Machine named". The InvokeMethod summary currently says the first call binds "the local WMI object", and it changes to the host GetData queried, with the same credentials.

Here is a concrete case. GetData("srv01", "u", "p") returns an instance whose Name is _Global_, and a derived class calls InvokeMethod. Today classInstance becomes root\CIMV2:Win32_PerfRawData_NETCLRData_NETCLRData.Name="_Global_" on the calling machine, opened as the current user. With the change it becomes that same relative path resolved in \\srv01\root\cimv2, connected as u. A Name such as a\b still escapes to "a\\b", because the escaping moves into the shared relativePath string unchanged.

Now take GetData() with no arguments. The scope is \\127.0.0.1\root\cimv2 with null credentials, so the lazy build goes through the loopback host rather than the bare local namespace. That is the same machine and the same identity. If the scope carried credentials, WMI would already have refused them for a local connection during the query, so GetData would have thrown before any object existed. No object can reach the getter with a scope that fails where the old local build would have worked. An object built with the public parameterless constructor has no scope and keeps the exact old behaviour.

Some edge cases remain. All objects from one GetData call share one ManagementScope instance. That is acceptable because the getter only reads from it. If a caller sets _Name after classInstance is built, there is still no rebind, and the _Name setter comment stays true. Assigning null to classInstance now rebuilds through the scope. The setter's comment, "rebuild from Name", remains accurate. Derived classes probably rely only on classInstance and InvokeMethod, and both keep their signatures.

A test should pin down a few things. The first is the ManagementObject built for an object whose m_Scope points at a named server: its Scope.Path.Server should be that server, and its path should hold the escaped Name key. The second is that an object from the parameterless constructor still gets Path.NamespacePath root\CIMV2 on the local machine. The third is that a clone made by the copy constructor reports the same server as its source. The fourth is that binary serialization of an object with a scope succeeds and round-trips with the scope null.

@@ -5,7 +5,9 @@
  * with optional trailing clause text, and fills one new object per result through PopulateMembers.
  * Separately, an object can hold a live ManagementObject, either handed in by the internal path
  * constructor or built from Name on first use of classInstance, and InvokeMethod calls through it.
- * The copy constructor duplicates the property values but never that ManagementObject.
+ * That build uses the scope the object was read through, so an object from a remote host binds
+ * back to that host with the same credentials. The copy constructor duplicates the property
+ * values and shares that scope, but never copies the ManagementObject.
  */
 using System.Management;
 using System.Xml.Serialization;
@@ -48,6 +50,16 @@
         /// </summary>
         private ManagementObject m_classInstance;
 
+        /// <summary>
+        /// The scope this object was read or bound through, carrying host, namespace and
+        /// credentials. GetData and the internal constructor set it, and the copy constructor
+        /// shares it. Null means the lazy build in the classInstance getter falls back to local
+        /// root\CIMV2. NonSerialized keeps it out of binary serialization, so the stored field set
+        /// stays as it was and a deserialized object binds locally.
+        /// </summary>
+        [System.NonSerialized]
+        private ManagementScope m_Scope;
+
         ///<summary>
         /// Caption property
         ///</summary>
@@ -287,10 +299,21 @@
             {
                 if(m_classInstance == null)
                 {
-                    // This is built lazily from Name, always against local root\CIMV2. A null Name
-                    // becomes an empty string, and backslashes and quotes are escaped to fit the
-                    // quoted key value, so a\b becomes "a\\b".
-                    m_classInstance = new ManagementObject(@"root\CIMV2", @"Win32_PerfRawData_NETCLRData_NETCLRData.Name=""" + (m_Name ?? string.Empty).Replace(@"\", @"\\").Replace(@"""", @"\""") + @"""", null);
+                    // This is built lazily from Name. A null Name becomes an empty string, and
+                    // backslashes and quotes are escaped to fit the quoted key value, so a\b
+                    // becomes "a\\b".
+                    string relativePath = @"Win32_PerfRawData_NETCLRData_NETCLRData.Name=""" + (m_Name ?? string.Empty).Replace(@"\", @"\\").Replace(@"""", @"\""") + @"""";
+                    if (m_Scope != null)
+                    {
+                        // The relative path carries no namespace, so it resolves inside m_Scope:
+                        // the same host, namespace and credentials the object came from.
+                        m_classInstance = new ManagementObject(m_Scope, new ManagementPath(relativePath), null);
+                    }
+                    else
+                    {
+                        // Without a recorded scope, keep binding against local root\CIMV2.
+                        m_classInstance = new ManagementObject(@"root\CIMV2", relativePath, null);
+                    }
                 }
                 return m_classInstance;
             }
@@ -312,7 +335,7 @@
 
         /// <summary>
         /// Unlike the other constructors, this one binds m_classInstance at once and copies no
-        /// property values, so every field stays at its default.
+        /// property values, so every property field stays at its default.
         /// </summary>
         internal PerfRawData_NETCLRData_NETCLRData(ManagementScope Scope, string Query)
         {
@@ -326,6 +349,9 @@
             }
             // A Query without the CIMV2: prefix reaches ManagementPath unchanged.
             m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+            // Remembering Scope means that assigning null to classInstance later rebuilds from Name
+            // on the same host rather than on the local machine.
+            m_Scope = Scope;
         }
 
         /// <summary>
@@ -335,6 +361,7 @@
         ~PerfRawData_NETCLRData_NETCLRData()
         {
             classInstance = null;
+            m_Scope = null;
             this._Caption = null;
             this._Description = null;
             this._Name = null;
@@ -346,8 +373,8 @@
         public PerfRawData_NETCLRData_NETCLRData(PerfRawData_NETCLRData_NETCLRData value)
         {
             // A null value throws NullReferenceException at this first read. m_classInstance is
-            // not copied, so the clone builds its own from _Name against the local namespace when
-            // first needed.
+            // not copied, but m_Scope is shared, so the clone builds its own from _Name against the
+            // same host and credentials when first needed.
             this._Caption = value._Caption;
             this._Description = value._Description;
             this._Frequency_Object = value._Frequency_Object;
@@ -363,6 +390,7 @@
             this._Timestamp_Object = value._Timestamp_Object;
             this._Timestamp_PerfTime = value._Timestamp_PerfTime;
             this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
+            this.m_Scope = value.m_Scope;
         }
 
         /// <summary>
@@ -427,9 +455,10 @@
                 foreach(ManagementObject info in coll)
                 {
                     var obj = new PerfRawData_NETCLRData_NETCLRData();
-                    // info itself is not kept. A later InvokeMethod on this object therefore
-                    // rebuilds its ManagementObject from Name on the local machine, even when
-                    // Machine named another host.
+                    // info itself is not kept, but the scope is. A later InvokeMethod on this
+                    // object therefore rebuilds its ManagementObject from Name on the host that
+                    // Machine named, with the same Username and Password.
+                    obj.m_Scope = scope;
                     obj.PopulateMembers(info);
                     objCol[c++] = obj;
                 }
@@ -449,8 +478,9 @@
 
         /// <summary>
         /// Goes through the classInstance getter. On an object from GetData, the first call binds
-        /// the local WMI object whose Name matches and runs strMethod on it, returning whatever
-        /// ManagementObject.InvokeMethod returns.
+        /// the WMI object whose Name matches on the host GetData queried, with the same
+        /// credentials, and runs strMethod on it, returning whatever ManagementObject.InvokeMethod
+        /// returns.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams)
         {
